The font presets do not reach every kind of element. Small and normal presets can be put on labels and other controls but not on a TextBlock, the design section title and warning presets accept only a Label, and the result grid preset leaves out controls other than labels. Someone drawing text with another element has to copy the font settings by hand, which can drift from what the user configured. Each of these five presets should be applicable to a Label, any other Control or a TextBlock, through the existing method names. Existing calls must keep giving the same result.

The five presets in play are SmallFont, NormalFont, DesignSectionTitleFont, DesignSectionWarningFont and ResultGridFont, all read from the view settings. What I notice is that the set of element types each one accepts is uneven. The small and normal presets have Label and Control forms, the two design section presets have only a Label form, and the result grid preset has a Label and a TextBlock form. Nothing about a preset explains the difference; it is a family, a size, a weight and a slant, and those make sense on any of the three element types.

The cause lies in the WPF type hierarchy. Label derives from Control, so a Control parameter covers it and every other control, but TextBlock derives directly from FrameworkElement. No Control overload can ever accept it. That is why the private SetFont helper has a separate TextBlock version, and the comment on that version says it exists for text blocks in result grids. The comment on the Control version says it is reached only through the small and normal methods. So the helpers for all three types are in place, and what is missing is the public way in for some combinations of preset and type.

The practical cost falls on anyone who draws a title or a warning in a TextBlock, which is an ordinary choice because it wraps and supports inlines. They cannot ask for the preset, so they either wrap the text in a Label they do not want or read the settings themselves. The second route is the worse one: it is easy to copy the family and the size and forget the weight or the slant, and then the element no longer matches what the user chose in the settings.

I want to complete the grid: a TextBlock overload for the small and normal presets, Control and TextBlock overloads for the design section title and warning presets, and a Control overload for the result grid preset. That is seven small methods, each with the body its neighbours already have, namely read the preset and hand it to SetFont. Because they keep the existing names, a caller does not have to learn anything new; the call they would naturally try starts to compile.

Take a TextBlock passed to ApplyDesignSectionWarningFont, with a warning preset of Arial, size 14, bold and not italic. Today the only signature takes a Label, so the call is rejected at compile time and the text block never gets the preset. With the TextBlock overload, the call reads DesignSectionWarningFont and passes it to the TextBlock version of SetFont, so the element should end up as Arial 14, bold and upright. The assignments themselves happen in the helper, which by its comment follows the same steps as the Label version.

A second case is a Button passed to ApplyResultGridFont with a result grid preset of size 11. At present the two candidates take a Label and a TextBlock, and a Button is neither, so again there is a compile error. With the Control overload the button is accepted and its size becomes 11 through the Control version of SetFont. A variable declared as Control that happens to hold a Label also becomes valid here, where before it needed a cast.

One alternative is to replace the separate overloads with a single method on FrameworkElement that checks the runtime type. It is shorter, but it would accept an Image or a Canvas and then have to throw or silently do nothing. The present signatures let the compiler reject elements that have no font, and I would rather keep that. Another route is to set the shared text properties on any DependencyObject, which works in WPF because Control and TextBlock share them, but it loosens the parameter type even further.

I also consider passing the preset as an argument, with one public method taking an element and a choice of preset. That would give callers a second way to say the same thing, and the existing named methods would have to stay anyway. Since the class already expresses the preset in the method name and the element in the parameter type, filling in the missing overloads is the option that fits without a new concept.

Overload resolution is the point where existing callers could be disturbed, so I check it. A Label argument matches both the Label and the Control form, and C# prefers Label because it is the more specific type, so such calls keep binding where they do now. StageViewModel, for instance, passes elements to the title and warning methods; those arguments compile against the Label form today, so they still select it. TextBlock and Control are unrelated, so a typed argument can never be ambiguous between them. The existing signatures remain as they are, which also keeps already built assemblies working.

The one expression that changes meaning is a bare null literal. Passing null to the title method compiles today because Label is the only candidate, and it would become ambiguous between Label and TextBlock. Such a call has no element to style and is surely a mistake, so I accept that. I add no null handling either, because the new methods should behave as their neighbours do when misused.

Two comments need attention, because they describe who reaches the helpers. The one on the TextBlock version of SetFont speaks only of result grids, and the one on the Control version names only the small and normal methods. Both become false once every preset can arrive there, so I reword them to say so. The order of the methods stays grouped by preset, with each new overload placed next to the existing ones for the same preset.

A test should use five presets that all differ, apply each one to a Label, a Button and a TextBlock, and compare family, size, weight and style with the preset. Distinct values matter, since the likeliest slip in code this repetitive is a title overload that reads the warning preset. It is also worth applying a bold preset and then a regular one to the same TextBlock, to confirm that nothing lingers. WPF elements need a single-threaded apartment, and how the test supplies ServiceLocator with its settings still has to be checked.

@@ -240,6 +240,17 @@
             SetFont(control, settingFontSettings);
         }
 
+        /// <summary>
+        /// TextBlock derives from FrameworkElement and not from Control, so it cannot use the
+        /// Control overload and takes the small preset through this one.
+        /// </summary>
+        public static void ApplySmallFont(TextBlock textBlock)
+        {
+            var settingFontSettings = ServiceLocator.ApplicationService.Setting.ViewSetting.SmallFont;
+
+            SetFont(textBlock, settingFontSettings);
+        }
+
         public static void ApplyNormalFont(Label label)
         {
             var settingFontSettings = ServiceLocator.ApplicationService.Setting.ViewSetting.NormalFont;
@@ -252,6 +263,16 @@
             var settingFontSettings = ServiceLocator.ApplicationService.Setting.ViewSetting.NormalFont;
 
             SetFont(control, settingFontSettings);
+        }
+
+        /// <summary>
+        /// Gives text blocks the same normal preset that labels and other controls receive.
+        /// </summary>
+        public static void ApplyNormalFont(TextBlock textBlock)
+        {
+            var settingFontSettings = ServiceLocator.ApplicationService.Setting.ViewSetting.NormalFont;
+
+            SetFont(textBlock, settingFontSettings);
         }
 
         /// <summary>
@@ -264,16 +285,56 @@
             SetFont(label, fontSettings);
         }
 
+        /// <summary>
+        /// Accepts any Control, so a title does not have to be drawn with a label.
+        /// </summary>
+        public static void ApplyDesignSectionTitleFont(Control control)
+        {
+            var fontSettings = ServiceLocator.ApplicationService.Setting.ViewSetting.DesignSectionTitleFont;
+            SetFont(control, fontSettings);
+        }
+
+        public static void ApplyDesignSectionTitleFont(TextBlock textBlock)
+        {
+            var fontSettings = ServiceLocator.ApplicationService.Setting.ViewSetting.DesignSectionTitleFont;
+            SetFont(textBlock, fontSettings);
+        }
+
         public static void ApplyDesignSectionWarningFont(Label label)
         {
             var fontSettings = ServiceLocator.ApplicationService.Setting.ViewSetting.DesignSectionWarningFont;
             SetFont(label, fontSettings);
         }
 
+        /// <summary>
+        /// Accepts any Control, so a warning does not have to be drawn with a label.
+        /// </summary>
+        public static void ApplyDesignSectionWarningFont(Control control)
+        {
+            var fontSettings = ServiceLocator.ApplicationService.Setting.ViewSetting.DesignSectionWarningFont;
+            SetFont(control, fontSettings);
+        }
+
+        public static void ApplyDesignSectionWarningFont(TextBlock textBlock)
+        {
+            var fontSettings = ServiceLocator.ApplicationService.Setting.ViewSetting.DesignSectionWarningFont;
+            SetFont(textBlock, fontSettings);
+        }
+
         public static void ApplyResultGridFont(Label label)
         {
             var fontSettings = ServiceLocator.ApplicationService.Setting.ViewSetting.ResultGridFont;
             SetFont(label, fontSettings);
+        }
+
+        /// <summary>
+        /// Accepts any Control, so other controls placed in a result grid can match its labels and
+        /// text blocks.
+        /// </summary>
+        public static void ApplyResultGridFont(Control control)
+        {
+            var fontSettings = ServiceLocator.ApplicationService.Setting.ViewSetting.ResultGridFont;
+            SetFont(control, fontSettings);
         }
 
         public static void ApplyResultGridFont(TextBlock textBlock)
@@ -316,7 +377,8 @@
         }
 
         /// <summary>
-        /// Follows the same steps as the Label version, for text blocks in result grids.
+        /// Follows the same steps as the Label version and is reached through the TextBlock-typed
+        /// overload that each preset has.
         /// </summary>
         private static void SetFont(TextBlock textBlock, FontSettings fontSettings)
         {
@@ -344,7 +406,7 @@
 
         /// <summary>
         /// Follows the same steps as the Label version and is reached through the Control-typed
-        /// ApplySmallFont and ApplyNormalFont overloads.
+        /// overload that each preset has.
         /// </summary>
         private static void SetFont(Control control, FontSettings fontSettings)
         {
